Odi009h and Odi004 each carry their own copy of INVNAME and INVATTR: the same two string fields and the same two pass-through properties, letter for letter. Any correction to one has to be repeated by hand in the other, and nothing stops them drifting apart. Please have the pair defined in one place. Code that reads or sets these properties on either record must keep working unchanged, and serialized records must keep the same member names, so stored data still loads. It is acceptable that reflection reports a different declaring type and order for the two properties.

Odi009h and Odi004 both declare `invname` and `invattr` as private strings directly after their identifier object, and both expose them through INVNAME and INVATTR with plain get and set accessors. The two copies match exactly: same types, same names, same order, same bodies. Nothing in either copy refers to anything specific to its class, so the repetition carries no information. It only means that a change to how the pair behaves has to be made twice.

The natural home for the pair is a common base class, which I call `OdiInvBase`. It holds the two fields and the two properties, and both records derive from it. I make it abstract because it is not a record in its own right and nobody should create one alone. It has to be public, since C# does not allow a public class to derive from a less accessible one. An interface would not help here: it could describe the pair, but each class would still need its own fields and accessors.

The smaller-looking alternative is to turn the properties into automatic ones. That would shorten each copy but still leave two of them. It would also replace the named fields with compiler-named backing fields, and these classes are marked `[Serializable]`. Runtime serialization works on fields, not properties, so the names `invname` and `invattr` are part of what gets written. I want to leave those names alone, which rules out automatic properties.

The same concern decides the access level of the fields in the base class. When runtime serialization walks a derived type, it records private fields of a base class with the base class name in front, while inherited fields that are not private are recorded under their plain name. With private fields in the base, the member now stored as `invname` would become `OdiInvBase+invname`, and an older stream would no longer match. So I declare both fields protected and say why in a comment beside them, because otherwise somebody would reasonably tighten them to private later.

The base class also needs `[Serializable]` itself. The attribute is not inherited, and the formatter refuses a type whose parent lacks it. Both derived classes keep their own attribute for the same reason. The concrete type names Odi009h and Odi004 do not change, so the type recorded for each object is the same as before, and matching by member name takes care of any difference in the order in which fields are visited.

As a concrete case, take a new Odi004 and set INVNAME to "A" while leaving INVATTR alone. Today the setter stores "A" in the class's own `invname`, INVNAME reads back "A", and INVATTR reads null. With the shared base, the setter stores "A" in the inherited `invname`, INVNAME still reads "A", and INVATTR still reads null. The serialized member is `invname` with the value "A" in both cases. An Odi009h with INVATTR set to an empty string likewise returns that empty string before and after, since the accessors still do no checking or trimming.

Callers that use the properties in the ordinary way need no change. Source code compiles as it does now, because inherited public properties are reached with the same syntax, and already compiled callers resolve the accessors through the base type. Elsewhere in the program, Odi047 creates an Odi047Id for its identifier, and that type has no part in this work.

Reflection is where a difference can be seen. The declaring type of INVNAME on Odi004 becomes `OdiInvBase`, a lookup restricted to members declared on Odi004 itself no longer finds it, and enumerating all properties may return the pair in a different position. A grid that generates its columns from these records, or XML output built from them, could therefore show a different order. I have to check whether anything depends on that; code that names its properties is probably the normal case and is not affected. A lookup of the non-public instance field `invname` on either record still succeeds, because inherited protected fields are included in such a search.

The opening comment describes every record as a set of private fields, which stops being true for this pair. I add a sentence there that names the exception and the two classes it serves. The comments beside the identifier fields remain accurate, because each record still creates its own identifier object exactly as before.

A test should set both properties on an Odi009h and on an Odi004, read them back, and confirm that one instance does not affect the other. The more valuable check asks `FormatterServices.GetSerializableMembers` for each type and asserts that `invname` and `invattr` appear under exactly those names, with no class name in front. That fails as soon as the fields are made private. Where a stored record from the present classes is available, loading it and comparing the two values would cover the compatibility requirement end to end.

@@ -4,7 +4,8 @@
  * Odi015, Odi009h and Odi004, keep a separate identifier object in an id field that is created
  * with the instance and exposed as ID, while Odi047Id, Odi015Id and Odi004Id are small two-field
  * identifier classes. Many amount fields have a USD-suffixed twin, but each twin is stored
- * independently, and nothing here converts or sums them.
+ * independently, and nothing here converts or sums them. The one exception to the private fields
+ * is OdiInvBase, which holds INVNAME and INVATTR for Odi009h and Odi004 in protected ones.
  */
 using System;
 
@@ -681,15 +682,37 @@
     }
 
     [Serializable]
-    public class Odi009h
+    public abstract class OdiInvBase
+    {
+        /// <summary>
+        /// These fields are protected rather than private so that runtime serialization keeps
+        /// storing them as invname and invattr; private fields of a base class are stored with the
+        /// class name in front.
+        /// </summary>
+        protected string invname;
+        protected string invattr;
+
+        public string INVNAME
+        {
+            get { return invname; }
+            set { invname = value; }
+        }
+
+        public string INVATTR
+        {
+            get { return invattr; }
+            set { invattr = value; }
+        }
+    }
+
+    [Serializable]
+    public class Odi009h : OdiInvBase
     {
         /// <summary>
         /// The id field is initialised with a new Odi009hId on construction, so ID is non-null on a
         /// freshly created Odi009h.
         /// </summary>
         private Odi009hId id = new Odi009hId();
-        private string invname;
-        private string invattr;
         /// <summary>
         /// CRCAMT, PBCP1 and FBCP1 and their USD twins are independent doubles defaulting to 0.0.
         /// </summary>
@@ -706,18 +729,6 @@
             set { id = value; }
         }
 
-        public string INVNAME
-        {
-            get { return invname; }
-            set { invname = value; }
-        }
-
-        public string INVATTR
-        {
-            get { return invattr; }
-            set { invattr = value; }
-        }
-
         public double CRCAMT
         {
             get { return crcamt; }
@@ -781,15 +792,13 @@
     }
 
     [Serializable]
-    public class Odi004
+    public class Odi004 : OdiInvBase
     {
         /// <summary>
         /// Each Odi004 starts with its own Odi004Id, so setting ID.PRJNO and ID.INVCODE works on a
         /// new instance without assigning ID.
         /// </summary>
         private Odi004Id id = new Odi004Id();
-        private string invname;
-        private string invattr;
         private string ctrcode;
         private string ctrname;
         /// <summary>
@@ -814,18 +823,6 @@
             set { id = value; }
         }
 
-        public string INVNAME
-        {
-            get { return invname; }
-            set { invname = value; }
-        }
-
-        public string INVATTR
-        {
-            get { return invattr; }
-            set { invattr = value; }
-        }
-
         public string CTRCODE
         {
             get { return ctrcode; }
